Undoing or redoing a gray change on several images is all or nothing in the wrong way. If one image cannot be restored, every image after it keeps its wrong state, memory cleanup is skipped, and the message does not say which image failed. Recording the state also breaks with a null reference when the selection holds a shape that is not an image. One awkward shape should not spoil the rest: non-image shapes should be passed over, all other images restored, cleanup still done, and failures reported together in one message, each with its image's file path.

The gray action works in two phases. SetOldState and SetNewState record, for each shape, the shape itself, its file path, its gray switch and its invert value. UnDo and ReDo later walk one of the two recorded lists and write those values back, calling ResourceRestore on each image. Both phases treat the shapes as a batch in which every member behaves, and both break at the first one that does not.

In the recording phase the weak point is the cast. Each shape goes through an `as HM_Image`, and the very next statement reads filePath from the result. The comment above SetOldState says each shape must be an HM_Image, but the parameter is a list of LorderiaShape, so nothing holds a caller to that. A shape of another kind gives null from the cast and a NullReferenceException on the read.

In the restoring phase the weak point is where the exception is caught. In ReDo the catch sits outside the loop, so the first image that throws ends the whole walk, and the comment there admits as much: the images after it are not restored. The call to ClearMemory comes after the loop, so it is skipped too. What the user gets is the bare exception message, with nothing to tell which image it concerns. UnDo runs the same loop over the other list, with its own ClearMemory call after it.

Take three images, a.png, b.png and c.png, and suppose ResourceRestore throws for b.png with the message "File not found". Today an undo restores a.png, sets the three properties on b.png, and then leaves the loop. c.png is never touched and still shows the state from after the gray change, although the user has just undone it. With the new loop a.png and c.png are both restored, ClearMemory runs, and the box reads "b.png: File not found".

For the recording side, take a selection of an image, a text shape and another image. Today the first image is stored, the text shape casts to null, and the read of filePath throws out of SetOldState, so the second image is never recorded. With the new check the text shape is passed over and the snapshot holds two entries, one for each image. SetNewState gets the same check, because both snapshots have to cover the same shapes for undo and redo to mirror each other.

I pass over non-image shapes at recording time rather than at restoring time. A shape without gray settings has nothing worth storing, and filtering at the point of entry means every stored entry belongs to an image, so the restore loop needs no type check of its own. Rejecting the whole list with a clearer exception is the other option, but it would still cost the user the undo of the real images because of one stray shape in the selection.

For restoring, the simplest cure would be to move the try inside each of the two loops and show a message box there. That does let the loop carry on, but with ten broken images it means ten boxes to click away, with the remaining images waiting behind each one. Collecting the failures and showing them once after the loop is kinder, and it lets every healthy image be put right before anything blocks.

Since ReDo and UnDo differ only in which list they walk, I put the loop with its error collection into one private helper, RestoreState, that takes the list. Writing the collection out twice would invite the two directions to drift apart. The helper can be static because it needs nothing but the list it is given, and the order inside it stays as it is today: GrayInvert, GrayEnable and filePath first, then ResourceRestore, so that an image is always rebuilt from its complete stored state.

I keep the outer try and catch in ReDo, and I leave the handling around the loop in UnDo as it stands. Clearing m_lstEntities and calling ClearMemory both happen outside the helper, and a failure there should still end up where it does now. The comment in the ReDo catch has to change, though, because it describes exactly the behaviour that goes away. The requirement in the comment above SetOldState becomes false as well, and the summary at the head of the file gains a sentence about both points.

The order of the report and the cleanup deserves a thought. RestoreState shows its box before it returns, and ClearMemory runs after that. The cleanup therefore waits until the user closes the box. The alternative is to clean up inside the helper before reporting, but then an exception from ClearMemory would jump past the report and the collected failures would be lost. I prefer the order that can never hide a failure.

The message text changes even when only one image fails, since the path now stands in front of the exception text. That is intended: an exception message alone rarely identifies the image. The path comes from the stored entry rather than from the image, because that is the path the restore was trying to use. If it happens to be null, the concatenation simply gives an empty prefix, so building the report cannot itself fail on it.

An image that fails is not rolled back. If ResourceRestore throws, the three properties have already been set, and that is equally true today. Trying to return it to its previous values would mean calling ResourceRestore again on an image that has just failed, which is more likely to add a second error than to help. Whether ResourceRestore throws for a missing file or quietly does nothing still has to be checked; if it is quiet, that case goes unreported just as it does now.

Callers that pass only images whose restore succeeds notice no difference: the same values are recorded and written back in the same order, and no box appears. The class is marked Serializable, and I add no field to it, so the data it holds keeps its shape. A snapshot made from a selection without any image at all is empty, and undoing it walks nothing and reports nothing. Calling SetOldState twice still appends both sets.

A test should pin down a few things. Recording a mixed list must not throw, and must lead to a restore that reaches every image in it. With three images where the middle one fails, the first and the last must both end up with their stored gray settings, in the undo direction and in the redo direction alike. The report is harder to check because it goes straight to MessageBox, so I would confirm by hand that two failing images give one box with two lines, each starting with its own path.

@@ -4,7 +4,8 @@
  * base's m_view about the change. Action_ImageGray keeps before and after snapshots of each
  * image's gray settings and writes one snapshot back. Action_Align moves each entity by a stored
  * offset, and by the negated offset to undo. The image action needs SetOldState and SetNewState
- * called before UnDo or ReDo can restore anything.
+ * called before UnDo or ReDo can restore anything. It leaves shapes that are not images out of its
+ * snapshots, and an image that fails to restore does not hold back the images after it.
  */
 using Lorderia.Framework.Shapes;
 using LORDERIA.ObjectLibrary;
@@ -136,19 +137,27 @@
         }
 
         /// <summary>
-        /// Each shape must be an HM_Image. The method appends and never clears, so calling it twice
-        /// stores both sets, and UnDo replays them in order.
+        /// Records the gray settings of every HM_Image in the list and passes over all other
+        /// shapes. The method appends and never clears, so calling it twice stores both sets, and
+        /// UnDo replays them in order.
         /// </summary>
         public void SetOldState(List<LorderiaShape> arrShape)
         {
             for (int i = 0; i < arrShape.Count; ++i)
             {
+                // A mixed selection can hold shapes without gray settings. Leaving them out here
+                // means every stored entry belongs to an image.
+                HM_Image theImgShape = arrShape[i] as HM_Image;
+                if (theImgShape == null)
+                {
+                    continue;
+                }
+
                 // default gives a value with all fields empty, and the loop fills each one before
                 // storing it.
                 structImageDataInfo theNewShapeInfo = default(structImageDataInfo);
 
                 theNewShapeInfo.theShape = arrShape[i];
-                HM_Image theImgShape = theNewShapeInfo.theShape as HM_Image;
                 theNewShapeInfo.stFilePath = theImgShape.filePath;
                 theNewShapeInfo.bGrayEnable = theImgShape.GrayEnable;
                 theNewShapeInfo.nInvertCount = theImgShape.GrayInvert;
@@ -157,14 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Passes over the same shapes as SetOldState, so that both snapshots cover the same images
+        /// when they are given the same list.
+        /// </summary>
         public void SetNewState(List<LorderiaShape> arrShape)
         {
             for (int i = 0; i < arrShape.Count; ++i)
             {
+                HM_Image theImgShape = arrShape[i] as HM_Image;
+                if (theImgShape == null)
+                {
+                    continue;
+                }
+
                 structImageDataInfo theNewShapeInfo = default(structImageDataInfo);
 
                 theNewShapeInfo.theShape = arrShape[i];
-                HM_Image theImgShape = theNewShapeInfo.theShape as HM_Image;
                 theNewShapeInfo.stFilePath = theImgShape.filePath;
                 theNewShapeInfo.bGrayEnable = theImgShape.GrayEnable;
                 theNewShapeInfo.nInvertCount = theImgShape.GrayInvert;
@@ -174,53 +192,68 @@
         }
 
         /// <summary>
-        /// All three properties are set before ResourceRestore runs, so the image is restored from
-        /// its complete new state.
-        /// </summary>
-        public override void ReDo()
-        {
-            try
-            {
-                //  先恢复状态
-                m_lstEntities.Clear();
-                HM_Image theImage;
-                foreach (structImageDataInfo info in m_arrShapeContextInfoThis)
-                {
-                    theImage = info.theShape as HM_Image;
+        /// Writes every stored entry back to its image. All three properties are set before
+        /// ResourceRestore runs, so the image is restored from its complete stored state. An image
+        /// that throws is noted and the loop goes on; all failures are shown together at the end.
+        /// </summary>
+        private static void RestoreState(List<structImageDataInfo> arrInfo)
+        {
+            List<string> lstErrors = new List<string>();
+
+            foreach (structImageDataInfo info in arrInfo)
+            {
+                try
+                {
+                    HM_Image theImage = info.theShape as HM_Image;
                     theImage.GrayInvert = info.nInvertCount;
                     theImage.GrayEnable = info.bGrayEnable;
                     theImage.filePath = info.stFilePath;
                     theImage.ResourceRestore();
                 }
-
-                GlobalManager.GC_Collect.ClearMemory();
-            }
-            catch (Exception errMsg)
-            {
-                // If one image throws, the images after it in the loop are not restored. Only the
-                // exception message is shown.
-                MessageBox.Show(errMsg.Message);
-            }
-        }
-
-        public override void UnDo()
+                catch (Exception errMsg)
+                {
+                    // The stored path is the one the restore tried to use, so it tells the user
+                    // which image is affected.
+                    lstErrors.Add(info.stFilePath + ": " + errMsg.Message);
+                }
+            }
+
+            if (lstErrors.Count > 0)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, lstErrors.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Restores the images to the state captured by SetNewState.
+        /// </summary>
+        public override void ReDo()
         {
             try
             {
                 //  先恢复状态
                 m_lstEntities.Clear();
+                RestoreState(m_arrShapeContextInfoThis);
+
+                GlobalManager.GC_Collect.ClearMemory();
+            }
+            catch (Exception errMsg)
+            {
+                // RestoreState reports the failures of single images itself. Only errors from
+                // outside its loop, such as the memory cleanup, arrive here.
+                MessageBox.Show(errMsg.Message);
+            }
+        }
+
+        public override void UnDo()
+        {
+            try
+            {
+                //  先恢复状态
+                m_lstEntities.Clear();
 
                 
-                HM_Image theImage;
-                foreach (structImageDataInfo info in m_arrShapeContextInfoPre)
-                {
-                    theImage = info.theShape as HM_Image;
-                    theImage.GrayInvert = info.nInvertCount;
-                    theImage.GrayEnable = info.bGrayEnable;
-                    theImage.filePath = info.stFilePath;
-
-                    theImage.ResourceRestore();
-                }
+                RestoreState(m_arrShapeContextInfoPre);
                 
                 GlobalManager.GC_Collect.ClearMemory();
             }
